The line under EntryWithFloatingPlaceholder looks the same whether or not the field is being edited. UnderscoreColor is the only setting for it, and focus affects only the label. On a form with several filled-in fields, nothing in the control itself marks the active one, because the title is already raised.

Let pages choose a separate underline colour for the focused state, called FocusedUnderscoreColor and settable or bindable like the other colours. The line should take that colour on focus and return to its normal one afterwards, with or without text. Pages that do not set it should look as they do now.

The underline gets its colour from one place, UnderscoreColorPropertyChanged, which copies the new value into underscoreLine.BackgroundColor. Neither focus handler touches the line. Handle_Focused and Handle_Unfocused only run a label transition, and only when Text is empty. A field that already holds text therefore gets no visual response from these handlers when it gains or loses focus, and that is exactly where a cue is most useful, since the title is up in both states.

A page could listen for focus through its own code and assign UnderscoreColor each time, but every page would then repeat the same bookkeeping and would have to remember the colour to go back to. Because UnderscoreColor is a TwoWay property, such writes could also travel into a bound view model. The control already handles both focus events, so the switch belongs here, as one more bindable colour beside the existing one.

The default needs care. If the new property defaulted to a real colour, every existing page would start flashing it on focus. I use Color.Default as the unset marker and test it with IsDefault, so an unset property never counts as a highlight. Color.Transparent is a different value, so a page that wants the line to vanish during editing can still ask for that.

The less obvious problem is what to restore on blur. UnderscoreColor defaults to Color.Black, but its callback runs only when the value changes, so a page that never assigns it shows whatever colour the markup gives the line, which may not be black. Reading the UnderscoreColor property back on blur could then leave such a field with a different line after its first focus. Instead I keep the resting colour in a field, filled from underscoreLine.BackgroundColor right after InitializeComponent and replaced whenever UnderscoreColor changes. This assumes the markup gives the line a fixed colour; if it uses a dynamic resource there, the remembered value could go stale, so that still has to be checked.

With the resting colour stored, one helper can decide the line's colour from two facts: whether the inner entry has focus, and whether a focused colour is set. If both hold it paints FocusedUnderscoreColor, otherwise the resting colour. Both focus handlers and both colour callbacks call it, so no caller needs its own version of the rule. The alternative, having each handler write its own colour, would break down as soon as a colour changed while the field was being edited.

Take UnderscoreColor set to Gray and FocusedUnderscoreColor set to Blue, with Text equal to "Anna". Under the present lines there is only Gray to set, and focusing skips the transition because Text is not empty, so the line is Gray before, during and after editing. Under the new lines it goes from Gray to Blue on focus and back to Gray on blur. The label still does not move, because the condition around the transition is untouched.

Now suppose UnderscoreColor changes to Red while that same field is focused. At present the line turns Red immediately. With a focused colour set, the helper keeps Blue on screen, and Red appears when focus leaves, because the callback has already stored it as the resting colour. If no focused colour is set, the helper picks the resting colour even during focus, so Red still shows at once, just as it does today.

Changing FocusedUnderscoreColor during editing should also be visible straight away, for instance when a binding delivers its value late. Its callback calls the helper, so a focused line is repainted immediately, and resetting the property to Color.Default brings the resting colour back. When the field is not focused, the callback merely writes the resting colour again, which changes nothing on screen.

In the handlers I call the helper before the Text check. That makes the colour independent of whether the field is empty, and it means the line changes without waiting for the awaited label animation. The helper reads entry.IsFocused instead of taking an argument, which lets the colour callbacks use it as well. The framework should already have updated that flag by the time the focus events are raised, but a test should confirm it, because the whole switch depends on it.

Tests should pin down the Gray, Blue, Gray sequence both for an empty field and for one with text. They should also check that a control with no focused colour keeps its initial line colour through a focus and a blur, including when UnderscoreColor was never assigned. A last case should change UnderscoreColor in the middle of editing and expect the new value only after blur when a focused colour is set, and immediately when none is.

@@ -72,12 +72,23 @@
                         .Create("UnderscoreColor", typeof(Color), typeof(EntryWithFloatingPlaceholder), Color.Black, BindingMode.TwoWay, null, UnderscoreColorPropertyChanged);
 
         /// <summary>
+        /// Color.Default means that no focused colour is set, and the underline then looks the same
+        /// with and without focus.
+        /// </summary>
+        public static readonly BindableProperty FocusedUnderscoreColorProperty = BindableProperty
+                        .Create("FocusedUnderscoreColor", typeof(Color), typeof(EntryWithFloatingPlaceholder), Color.Default, BindingMode.TwoWay, null, FocusedUnderscoreColorPropertyChanged);
+
+        /// <summary>
         /// InitializeComponent must run first, because every later line and every change callback
         /// uses the entry, title and underscoreLine elements it creates.
         /// </summary>
         public EntryWithFloatingPlaceholder()
         {
             this.InitializeComponent();
+
+            // UnderscoreColor's default is never copied into the underline, so the colour to return
+            // to after focus is taken from the element itself until UnderscoreColor is set.
+            this._restingUnderscoreColor = this.underscoreLine.BackgroundColor;
 
             // Runs on the constructing (UI) thread and completes at once, so the title starts at
             // placeholder position and size with no animation, before any binding sets Text.
@@ -189,6 +200,16 @@
             set { this.SetValue(UnderscoreColorProperty, value); }
         }
 
+        /// <summary>
+        /// Underline colour while the inner entry has focus. Leave it at Color.Default to keep the
+        /// normal colour during editing.
+        /// </summary>
+        public Color FocusedUnderscoreColor
+        {
+            get { return (Color)this.GetValue(FocusedUnderscoreColorProperty); }
+            set { this.SetValue(FocusedUnderscoreColorProperty, value); }
+        }
+
         public int EntryFontSize
         {
             get { return (int)this.GetValue(EntryFontSizeProperty); }
@@ -227,10 +248,13 @@
 
         /// <summary>
         /// Lifts the label with animation only when Text is empty. When text is present,
-        /// TextPropertyChanged has already placed the label in title position.
+        /// TextPropertyChanged has already placed the label in title position. The underline colour
+        /// is updated in both cases.
         /// </summary>
         async void Handle_Focused(object sender, FocusEventArgs e)
         {
+            this.UpdateUnderscoreColor();
+
             if (string.IsNullOrEmpty(this.Text))
             {
                 await this.TransitionToTitle(true);
@@ -239,10 +263,12 @@
 
         /// <summary>
         /// Drops the label back to placeholder position only when the field was left empty. With
-        /// text present, the title stays up.
+        /// text present, the title stays up. The underline colour is updated in both cases.
         /// </summary>
         async void Handle_Unfocused(object sender, FocusEventArgs e)
         {
+            this.UpdateUnderscoreColor();
+
             if (string.IsNullOrEmpty(this.Text))
             {
                 await this.TransitionToPlaceholder(true);
@@ -318,12 +344,35 @@
         }
 
         /// <summary>
-        /// The underline's BackgroundColor is what draws the underscore colour.
+        /// Remembers the new value as the resting colour. It shows at once, unless the focused
+        /// colour is being displayed; then it shows when focus leaves.
         /// </summary>
         static void UnderscoreColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (EntryWithFloatingPlaceholder)bindable;
-            control.underscoreLine.BackgroundColor = (Color)newValue;
+            control._restingUnderscoreColor = (Color)newValue;
+            control.UpdateUnderscoreColor();
+        }
+
+        static void FocusedUnderscoreColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (EntryWithFloatingPlaceholder)bindable;
+            control.UpdateUnderscoreColor();
+        }
+
+        /// <summary>
+        /// Colour of the underline whenever the focused colour does not apply.
+        /// </summary>
+        private Color _restingUnderscoreColor;
+
+        /// <summary>
+        /// The underline's BackgroundColor is what draws the underscore colour. The focused colour
+        /// is used only when it is set and the inner entry has focus.
+        /// </summary>
+        void UpdateUnderscoreColor()
+        {
+            bool useFocusedColor = this.entry.IsFocused && !this.FocusedUnderscoreColor.IsDefault;
+            this.underscoreLine.BackgroundColor = useFocusedColor ? this.FocusedUnderscoreColor : this._restingUnderscoreColor;
         }
 
         static void TitleColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
